The sample text for date and time fields does not always match the format chosen for the field. When the current regional settings use another date separator, a field set to Slash shows that one instead, so under German settings it looks the same as FullStop. The colons in sample times are replaced in the same way, and a non-Gregorian regional calendar changes the date itself.

The sample should always show the selected separator, colons between time parts and the Gregorian date, whatever the regional settings, so that designers can trust the preview. Field order and digits shown stay as they are.

The sample for a date field is built in ByDateFormat. It turns the separator setting into a character, places that character in a pattern such as "MM{0}dd{0}yy", and calls ToString on the current time with the resulting pattern and nothing else. ByTimeFormat does the same with the fixed patterns "HH:mm:ss", "HH:mm" and "HH:mm:ss:fff". Neither call passes a format provider, so both fall back on the current culture.

That fallback is the cause of the problem. In a .NET custom date pattern the slash is not a literal character. It is a placeholder for the culture's date separator, and the colon is likewise a placeholder for the culture's time separator. The code reads as if it writes the chosen character, but for these two it only asks the culture for its own. The hyphen and the full stop have no such meaning between these fields, so they come out as written, and this makes the fault easy to overlook.

Take 5 March 2024 with MonthDayYear and Slash. The pattern becomes "MM/dd/yy". Under an American culture the present code gives "03/05/24", which is right. Under a German culture, whose date separator is a full stop, it gives "03.05.24". That is exactly what FullStop gives, so switching between the two settings changes nothing in the sample. With the invariant culture passed to ToString, the Slash setting gives "03/05/24" in both cases and FullStop still gives "03.05.24".

Times follow the same path. At nine seconds past 14:05, Hour24 should read "14:05:09", and the summary above ByTimeFormat promises that. Under a culture whose time separator is a full stop, the present code returns "14.05.09" instead. Millisecond is affected too, since all three of its colons are placeholders. With the invariant culture the result is "14:05:09" everywhere, because its time separator is the colon.

The culture also supplies the calendar. A Thai culture normally uses the Buddhist calendar, so the year 2024 is 2567 there and "yy" gives "67" where the invariant culture gives "24". With other calendars the month and day can differ as well. No part of the field's settings asks for this, so I treat it as the same fault: the preview depends on something the designer did not choose. It is still a visible change for people on such settings, so the task has to say so.

I considered quoting or escaping the separators inside the patterns so that they become literals. That would cure the slash and the colon but leave the calendar tied to the regional settings, and it would make the patterns harder to read. I also considered the culture argument that Convert receives. A binding supplies that value, and it would bring back the same substitution whenever its separators differ. The invariant culture settles all three effects at once, and CultureInfo is already used in the signature of Convert, so no new import is needed.

Each branch of the two format switches currently reads the clock and formats the value itself. Passing a provider in six places would work, but one forgotten argument would bring the fault back for a single format. I prefer to let each switch pick only a pattern and to format once after it. Then there is one call per method that has to be right, and a format introduced later gets the correct behaviour without anyone having to remember it.

The failure behaviour has to survive this. An unknown date or time format still reaches the default branch and throws ArgumentOutOfRangeException before anything is formatted. In the date method the separator is still resolved first, so the order of those checks does not change either. The value still comes from DateTime.Now, so the sample remains the current local time. The comments should state the independence from regional settings, including one in Convert, where an unused culture argument could otherwise look like an oversight and invite someone to pass it on.

Hour12 uses the pattern "HH:mm", which shows 14:05 rather than an afternoon time on a twelve-hour clock. The name makes that look odd, but the summary describes precisely this output, and whether the real display agrees still has to be checked. It is a separate question from the regional settings, so I leave that pattern alone.

A test should set the thread's current culture and run Convert for a date field and a time field. German with Slash pins the date separator, a culture with a full stop as time separator pins the colons in all three time formats, and Thai pins the year. Since the value comes from the clock, the test should check the characters at the separator positions and compare the year with the Gregorian one, not expect a fixed string. Strikethrough and FullStop deserve a case each to show that they keep their own characters.

@@ -3,8 +3,9 @@
  * field kind, date separator, date and time formats, a display-language flag and language number,
  * and a localized text plus id for both alert and event. Convert resolves both texts through
  * GetText, then returns one of them, a current-time or current-date string from ByTimeFormat or
- * ByDateFormat, or a fixed placeholder, depending on the field kind. Only one-way binding is
- * supported.
+ * ByDateFormat, or a fixed placeholder, depending on the field kind. Sample dates and times depend
+ * only on the bound settings, never on the regional settings of the machine. Only one-way binding
+ * is supported.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,8 @@
             string forAlert = (string)GetText(isDisplayLanguage, alertExampleText, displayLanguage, alertId);
             string forEvent = (string)GetText(isDisplayLanguage, eventExampleText, displayLanguage, eventId);
 
+            // The culture argument is left unused on purpose: a sample date or time has to show the
+            // separators chosen for the field, not those of a culture.
             string result;
             // Any field kind not listed below throws ArgumentOutOfRangeException rather than
             // falling back to empty text.
@@ -94,12 +97,13 @@
 
         /// <summary>
         /// Maps the separator to "/", "-" or "." and puts it between two-digit fields of the
-        /// current local date; for DayMonthYear with FullStop the pattern becomes "dd.MM.yy". An
+        /// current local date; for DayMonthYear with FullStop the pattern becomes "dd.MM.yy". The
+        /// date is Gregorian and the separator is shown as chosen under any regional settings. An
         /// unknown separator or format throws.
         /// </summary>
         string ByDateFormat(DateFormat format, DateSeparator separator)
         {
-            DateTime dt;
+            string pattern;
             string sep;
             switch (separator)
             {
@@ -119,41 +123,48 @@
             switch (format)
             {
                 case DateFormat.MonthDayYear:
-                    dt = DateTime.Now;
-                    return dt.ToString(string.Format("MM{0}dd{0}yy", sep));
+                    pattern = "MM{0}dd{0}yy";
+                    break;
                 case DateFormat.DayMonthYear:
-                    dt = DateTime.Now;
-                    return dt.ToString(string.Format("dd{0}MM{0}yy", sep));
+                    pattern = "dd{0}MM{0}yy";
+                    break;
                 case DateFormat.YearMonthDay:
-                    dt = DateTime.Now;
-                    return dt.ToString(string.Format("yy{0}MM{0}dd", sep));
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    pattern = "yy{0}MM{0}dd";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // In a date pattern "/" stands for the culture's own date separator; only the invariant
+            // culture is sure to write it as a slash.
+            return DateTime.Now.ToString(string.Format(pattern, sep), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Renders the current local time: Hour24 gives e.g. "14:05:09", Hour12 gives hours and
         /// minutes such as "14:05", and Millisecond adds milliseconds after a colon, as in
-        /// "14:05:09:123".
+        /// "14:05:09:123". The colons are shown under any regional settings.
         /// </summary>
         string ByTimeFormat(TimeFormat format)
         {
-            DateTime dt;
+            string pattern;
             switch (format)
             {
                 case TimeFormat.Hour24:
-                    dt = DateTime.Now;
-                    return dt.ToString("HH:mm:ss");
+                    pattern = "HH:mm:ss";
+                    break;
                 case TimeFormat.Hour12:
-                    dt = DateTime.Now;
-                    return dt.ToString("HH:mm");
+                    pattern = "HH:mm";
+                    break;
                 case TimeFormat.Millisecond:
-                    dt = DateTime.Now;
-                    return dt.ToString("HH:mm:ss:fff");
-                default:
-                    throw new ArgumentOutOfRangeException();;
-            }
+                    pattern = "HH:mm:ss:fff";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // ":" stands for the culture's own time separator, so the culture is fixed here too.
+            return DateTime.Now.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
